When the deploy-agent action is interrupted or terminated before the new agent has joined an environment, nothing is cleaned up. The instantiated object stays in the scene and can still turn into a live agent that no node tracks. Starting the action again for the same deployer while an earlier deployment is on its way loses that one in the same manner. Stopping or restarting the action should take back a deployment that has not arrived yet. Agents already in an environment must still be removed as today, and one that arrived, completed the action and has since left should be left alone.

DestroyAgent is what Interrupt and Terminate both go through, and it acts only under one condition: the recorded controller is not null, its agent is not null, and that agent has an environment. When any of these fails the method simply ends. The existing comment admits as much, saying that nothing is removed or destroyed if the agent never joined an environment. Complete tests exactly the same condition, so the span in which the node is still waiting is precisely the span in which stopping it has no effect.

That gap matters because the object already exists by then. Start calls Object.Instantiate and only afterwards records the controller, while the agent and its environment turn up later; Complete returns false until they do. If the tree is stopped in between, the GameObject carries on and probably finishes its own setup a little later. The result is an agent in play whose deployment has been cancelled.

The same loss can come from Start. It assigns to the dictionary under currentAgent.id, so a second run for the same deployer overwrites whatever is there. If the earlier deployment has not arrived, its reference is gone and no later interruption can reach it. I want that case covered by the same rule, since it is the same orphan produced by a different route.

The direct remedy is to destroy the GameObject when there is no environment to remove the agent from. Waiting for the agent to join and then removing it is the other option the code suggests, as the removed event is already used that way. But that needs some signal for joining, or a node that keeps being stepped after it is interrupted, and I have neither here. It would also let a cancelled agent appear for a moment. Destroying the object early is simpler and closer to what cancelling means.

A missing environment is ambiguous, though. It can mean the agent has not arrived, or that it arrived, completed the action and has since left, for instance because something else removed it. Today the second case is left untouched, and it should stay so, because whoever removed the agent may still be using its object. The controller alone does not tell the two apart, so I need one more fact per deployment: whether Complete has ever seen it in an environment. I also want the GameObject itself at hand, because a controller without an agent offers no actor to go through.

So the dictionary holds a small private Deployment class instead of a bare AgentController. It carries the GameObject, the controller and a hasJoined flag, and its IsInEnvironment method states the three-part condition once, rather than in both Complete and DestroyAgent. Separate dictionaries for the object and the flag would also work, but they would have to be kept in step under the same key. A nested class keeps the facts of one deployment together, and nothing outside the node needs to know about it.

Take a deployer with id 7 that starts the action and is interrupted while the controller's agent is still null. Under the present lines the condition fails at its second part, DestroyAgent does nothing, and entry 7 still points at the controller. Under the new lines entry 7 is taken out, IsInEnvironment gives false, hasJoined is false, and the GameObject is deactivated and destroyed. If id 7 instead reaches Complete with an agent in an environment, the result is true as before, and the agent still goes to output 0 when that output exists. A later Terminate then binds the handler and calls RemoveAgent, just as it does now.

Deactivating before destroying is deliberate. Object.Destroy takes effect only at the end of the frame, so a controller that has not run yet could still create its agent in the remaining part of that frame. SetActive(false) stops its Unity callbacks straight away. What I cannot settle from this node is an agent that exists but is queued somewhere to join an environment; whether such a queue exists still has to be checked in the controller. If it does, that queue would need its own way to drop an agent.

DestroyAgent also forgets the entry as soon as it picks it up. An Interrupt followed by a Terminate then acts once, instead of possibly binding the removal handler twice. This means lookups must cope with an absent entry, so both Complete and DestroyAgent use TryGetValue. The visible difference is that stopping the node for a deployer it has no record of becomes harmless, where indexing the dictionary throws today, and Complete answers false in that situation. False is the right answer there, as no deployment has arrived.

In Start I withdraw the previous deployment only if it is still pending, right before the new object is instantiated. One that has joined is not removed on restart, because present trees may well rely on running the action repeatedly to field several agents. The tracked entry still moves on to the newest deployment, so an older agent that did arrive remains outside the node's reach, as it is now. Changing that would be a different decision about who owns finished deployments, and I do not want to slip it in here.

The GameObject may also have disappeared for other reasons, such as a scene being unloaded, while its entry remains. Unity's null comparison catches a destroyed object, so the pending path checks for that before calling SetActive, which would otherwise throw. If an agent joins and leaves again before Complete ever looks, the flag is still false and its object is destroyed on interruption. I accept this, because the action has never reported that agent as deployed.

Tests should pin the boundary on both sides. Interrupting before the agent exists, and again when it exists without an environment, must leave no object behind after the frame ends. Interrupting while it is in an environment must still go through RemoveAgent, and terminating after a completed agent has left must not touch its object. A restart while pending should leave exactly one deployment, a restart after completion should leave the first agent alone, and two deployers with different ids must not affect each other's entries.

@@ -2,10 +2,11 @@
  * Instantiates a prefab from a Resources path at a position and ties the new agent to the
  * deploying agent. The new agent is removed again if the tree interrupts or terminates the node.
  * Start hands the post-creation controller a StatModule built from the deployer's, the deployer as
- * parent and, optionally, the deployer's team, then records the AgentController under the
+ * parent and, optionally, the deployer's team, then records the deployment under the
  * deployer's id. Complete returns false until that controller's agent exists and has an
  * environment. It then writes the agent to output 0 when that output exists, and Interrupt and
- * Terminate both go through DestroyAgent.
+ * Terminate both go through DestroyAgent. A deployment that has not joined an environment yet
+ * cannot be removed from one, so its GameObject is destroyed directly.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Controller;
@@ -18,7 +19,20 @@
 
 namespace CyneTor.AI.BehaviourNode {
     public class DeployAgentActionNode : AbstractGenericActionNode<FamilyModule, StatModule, TargetModule> {
-        private Dictionary<uint, AgentController> _agentIdToAgentController = new Dictionary<uint, AgentController>();
+        private class Deployment {
+            public GameObject gameObject;
+            public AgentController agentController;
+            // Set once Complete has seen the agent in an environment. It tells an agent that has
+            // left its environment from one that has not arrived yet.
+            public bool hasJoined;
+
+            public bool IsInEnvironment() {
+                return agentController != null && agentController.agent != null &&
+                       agentController.agent.environment != null;
+            }
+        }
+
+        private Dictionary<uint, Deployment> _agentIdToDeployment = new Dictionary<uint, Deployment>();
 
         public DeployAgentActionNode() : base() {
         }
@@ -47,6 +61,12 @@
 
             GameObject deployAgentResources = Resources.Load<GameObject>(resourcePath);
 
+            // The new deployment replaces the tracked one, so one still on its way is withdrawn.
+            Deployment previousDeployment;
+            if (_agentIdToDeployment.TryGetValue(currentAgent.id, out previousDeployment)) {
+                DestroyIfPending(previousDeployment);
+            }
+
             GameObject _deployedAgentGo =
                 Object.Instantiate(deployAgentResources, position, Quaternion.identity);
 
@@ -68,16 +88,18 @@
             postController.parent = currentAgent;
             // Keyed by the deploying agent's id, so the same node instance can track one
             // deployment per agent.
-            _agentIdToAgentController[currentAgent.id] = agentController;
+            _agentIdToDeployment[currentAgent.id] =
+                new Deployment { gameObject = _deployedAgentGo, agentController = agentController };
         }
         
         public override void Step(){}
 
         public override bool Complete() {
 
-            if (_agentIdToAgentController[currentAgent.id] != null && _agentIdToAgentController[currentAgent.id].agent != null &&
-                _agentIdToAgentController[currentAgent.id].agent.environment != null) {
-                Agent sourceAgent = _agentIdToAgentController[currentAgent.id].agent;
+            Deployment deployment;
+            if (_agentIdToDeployment.TryGetValue(currentAgent.id, out deployment) && deployment.IsInEnvironment()) {
+                deployment.hasJoined = true;
+                Agent sourceAgent = deployment.agentController.agent;
                 if (OutputExist(0)) {
                     UpdateData<Agent>(GetOutputSymbol(0), sourceAgent);
                 }
@@ -97,19 +119,37 @@
         }
 
         private void DestroyAgent() {
-            if (_agentIdToAgentController[currentAgent.id] != null && _agentIdToAgentController[currentAgent.id].agent != null &&
-                _agentIdToAgentController[currentAgent.id].agent.environment != null
-            ) {
+            Deployment deployment;
+            if (!_agentIdToDeployment.TryGetValue(currentAgent.id, out deployment)) {
+                return;
+            }
+
+            _agentIdToDeployment.Remove(currentAgent.id);
+
+            if (deployment.IsInEnvironment()) {
                 // The handler is bound before RemoveAgent is called, so it is already listening if
-                // removal raises the removed event, and it then destroys the GameObject. If the
-                // agent never joined an environment, nothing is removed or destroyed.
-                _agentIdToAgentController[currentAgent.id].agent.removed.Bind(AgentToDestroyIsRemovedHandler);
-                _agentIdToAgentController[currentAgent.id].agent.environment.RemoveAgent(_agentIdToAgentController[currentAgent.id].agent);
+                // removal raises the removed event, and it then destroys the GameObject.
+                Agent deployedAgent = deployment.agentController.agent;
+                deployedAgent.removed.Bind(AgentToDestroyIsRemovedHandler);
+                deployedAgent.environment.RemoveAgent(deployedAgent);
+            } else {
+                DestroyIfPending(deployment);
             }
         }
 
         private void AgentToDestroyIsRemovedHandler(Agent agent) {
             Object.Destroy(agent.actor.gameObject);
         }
+
+        private void DestroyIfPending(Deployment deployment) {
+            if (deployment.hasJoined || deployment.IsInEnvironment() || deployment.gameObject == null) {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+            // controller from still creating its agent until then.
+            deployment.gameObject.SetActive(false);
+            Object.Destroy(deployment.gameObject);
+        }
     }
 }
